The path properties fail badly when something goes wrong. If the platform reports no personal documents folder, the database, settings and photo paths quietly become relative paths such as "pools.db" or "../Library/pools.db". Those paths then resolve against whatever the current directory is. If the photo folder cannot be created, the framework's bare exception gives no hint that the photo folder was the target. Worse, every later read returns the cached path as if the folder existed. Each failure should surface as a clear exception that names the path concerned, and a failed photo folder should be retried on the next read.

Each property builds its path by passing Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) to Path.Combine, then caches the result in a static field. GetFolderPath does not throw when the folder is missing or unknown to the platform. It returns an empty string. Path.Combine skips an empty first segment, so the result becomes relative. No error is raised at that point, and the problem only shows up later, far away, in whatever opens the file.

Here is one example. With an empty documents folder on Android, DatabasePath becomes "pools.db". On iOS, Path.Combine("", "..", "Library", "pools.db") gives "../Library/pools.db". AppSettings opens PathService.AppSettingsPath with File.OpenRead and with File.Open in FileMode.Create. With a relative path, that either reads nothing useful or writes a settings file into an arbitrary working directory. It happens silently, and the relative string is then cached for the rest of the process.

I want one place that asks for the documents folder and refuses to go on without it. A small private helper, GetDocumentsFolder, takes a short description of what is being built. It throws an InvalidOperationException when GetFolderPath returns null or an empty string. The message names the path being built and the runtime platform. For the database on iOS with no documents folder, it reads "Cannot build the database path: the personal documents folder is not available on platform iOS." I chose InvalidOperationException because the device state, not an argument, makes the property unusable. All three properties call the helper instead of calling GetFolderPath inline, so the check cannot drift between them. The throw happens before anything is assigned to the cache field, so the field stays null and the next read tries again rather than caching a bad value.

I considered a fallback, such as Path.GetTempPath or the app's base directory. I rejected it. These paths locate existing user data, and the constants' comment already warns that changing where data is looked for is dangerous. Quietly moving the database somewhere else is worse than failing loudly.

The photo folder has a second problem. Today photosPath is assigned first, and only then does Directory.CreateDirectory run. If creation throws (permission denied, disk full, path too long), the exception carries only the framework's text. The cached field is also already non-empty. The next read skips the whole block because string.IsNullOrEmpty(photosPath) is false, and it hands back a path to a folder that was never created. Callers then fail later when saving an image, with nothing pointing at the real cause.

To fix this, the photo path is first built into a local variable. The folder is created if missing, and only after that succeeds is the local assigned to photosPath. Creation is wrapped so that an UnauthorizedAccessException or IOException is rethrown as the same type. The new message reads "Could not create the photo folder at <path>: <original message>" and keeps the original exception as the inner exception. I keep the exception types rather than folding them into one. Anything that already catches UnauthorizedAccessException or IOException around this property keeps working, and PathTooLongException and DirectoryNotFoundException, being IOExceptions, fall under the second catch. I do not catch Exception broadly. An ArgumentException from a malformed path would point to a programming error and should surface unchanged.

The behaviour when the folder is removed after a successful first read stays as it is. The cached path is returned without recreating the folder. The comment in PhotosPath describes that, so I rewrite it to say that the path is cached only once the folder exists, and that a removal later is still not repaired. The file header also gets a sentence saying that reading a path can now throw, and why. Otherwise it would still describe only the happy path.

The outcome in the normal case does not change. When GetFolderPath returns, say, /data/user/0/app/files, DatabasePath is still /data/user/0/app/files/pools.db. The iOS variants still combine "..", "Library" and the file or folder name, and the worked example in the DatabasePath comment stays accurate. The constants and the public property names and types are unchanged. Callers that open AppSettingsPath get the same string as before, except where they previously got a broken relative one. There they now get an InvalidOperationException on reading the property. That is the one behaviour a caller will notice, and it is what the task asks for.

For the photo folder there is a second example. If CreateDirectory is denied access to /app/Documents/../Library/PoolImages, the first read throws UnauthorizedAccessException with "Could not create the photo folder at /app/Documents/../Library/PoolImages: …". A second read now attempts creation again and throws again. Before, it returned "/app/Documents/../Library/PoolImages" as if all were well.

Tests should pin down a few things. With a documents folder present, each property returns the same combined path as before. The photo folder exists after the first read, and repeated reads return the identical cached string. Exercising an empty documents folder is hard without a seam, because GetFolderPath is static. Still, it is worth checking that the failure leaves the cache field null, so a later read with a healthy environment succeeds. For the photo folder, a test that makes the Library location read-only should see the wrapped exception with the path in its message and the original as InnerException. A second read in that test should throw again rather than return a path.

@@ -1,7 +1,9 @@
 /*
  * Builds the paths for the database, the settings file and the photo folder. Each path is computed
  * on first read and cached in a static field. On iOS the files go in Library, next to Documents;
- * elsewhere they go directly in the personal documents folder.
+ * elsewhere they go directly in the personal documents folder. If the documents folder is not
+ * available, or the photo folder cannot be created, reading the path throws an exception that names
+ * the path concerned instead of yielding a relative path or a folder that does not exist.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
         private static string appSettingsPath;
         private static string photosPath;
 
+        /// <summary>
+        /// Returns the personal documents folder. The platform reports an empty string when the
+        /// folder is not available, which would make every path built from it relative to the
+        /// current directory, so that case is reported here instead of being passed on.
+        /// </summary>
+        /// <param name="purpose">What the path is for, used in the error message.</param>
+        private static string GetDocumentsFolder(string purpose)
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(documents))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} path: the personal documents folder is not available on platform {1}.",
+                    purpose, Device.RuntimePlatform));
+            }
+            return documents;
+        }
+
         public static string DatabasePath
         {
             get
@@ -33,11 +53,11 @@
                         // For example, Documents at /app/Documents gives
                         // /app/Documents/../Library/pools.db, which the file system resolves to
                         // /app/Library/pools.db.
-                        databasePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library", DB_FILENAME);
+                        databasePath = System.IO.Path.Combine(GetDocumentsFolder("database"), "..", "Library", DB_FILENAME);
                     }
                     else
                     {
-                        databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DB_FILENAME);
+                        databasePath = Path.Combine(GetDocumentsFolder("database"), DB_FILENAME);
                     }
                 }
                 return databasePath;
@@ -52,11 +72,11 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        appSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library", APPSETTINGS_FILENAME);
+                        appSettingsPath = Path.Combine(GetDocumentsFolder("settings file"), "..", "Library", APPSETTINGS_FILENAME);
                     }
                     else
                     {
-                        appSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), APPSETTINGS_FILENAME);
+                        appSettingsPath = Path.Combine(GetDocumentsFolder("settings file"), APPSETTINGS_FILENAME);
                     }
                 }
                 return appSettingsPath;
@@ -70,18 +90,35 @@
                 // Unlike the other two paths, an empty cached value here also triggers a rebuild.
                 if (string.IsNullOrEmpty(photosPath))
                 {
+                    string path;
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        photosPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library", PHOTOS_DIR);
+                        path = Path.Combine(GetDocumentsFolder("photo folder"), "..", "Library", PHOTOS_DIR);
                     }
                     else
                     {
-                        photosPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), PHOTOS_DIR);
+                        path = Path.Combine(GetDocumentsFolder("photo folder"), PHOTOS_DIR);
                     }
-                    // The folder is created only on the first read. If it is removed later, the
-                    // cached path is returned without creating the folder again.
-                    if (!Directory.Exists(photosPath))
-                        Directory.CreateDirectory(photosPath);
+                    // The path is cached only once the folder exists, so a failed creation is
+                    // reported again on the next read instead of being hidden behind a cached path.
+                    // If the folder is removed later, the cached path is returned without creating
+                    // the folder again.
+                    if (!Directory.Exists(path))
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new UnauthorizedAccessException(string.Format("Could not create the photo folder at {0}: {1}", path, ex.Message), ex);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException(string.Format("Could not create the photo folder at {0}: {1}", path, ex.Message), ex);
+                        }
+                    }
+                    photosPath = path;
                 }
 
                 return photosPath;
